When an object explodes, its explosion visuals stay at full size for the whole configured lifetime and then vanish in a single frame as the server destroys the object. For anything large this is an obvious pop in front of the player.

Please let designers opt, per object, into having the visuals shrink away over the last part of that lifetime, on the server and on every client. The server must still destroy the object at about the same moment as today, however long the shrink is set to. Objects that do not opt in should behave exactly as they do now.

After the swap from `_toHideOnExplode` to `_toShowOnExplode`, only the server has anything left to do. It waits `_explosionLifeTime` seconds, 10 by default, and then destroys the object on all clients and in the handler. Nothing touches the explosion visuals in between, so they stand at full size until the object disappears. That is the pop: there is no stage between fully visible and gone, and no setting that asks for one.

The awkward part is that the end of the lifetime is known only to the server branch. A client copy swaps its visuals and its coroutine runs out, so a shrink placed inside the existing server block would show on the host and nowhere else. The clients therefore have to time the same closing stretch themselves. They already hold what they need, since the lifetime is a serialized field on each copy and the visual swap happens in the same coroutine. I see no need for a network message; the small difference in when each copy hears of the explosion is acceptable for a cosmetic effect.

I add a serialized `_shrinkDuration` that defaults to 0, meaning no shrink. The shrink is taken out of the lifetime and not appended to it: the wait becomes the lifetime minus the shrink, and the shrink fills the rest. Appending it would be slightly simpler, but every object that opts in would then live longer than its configured lifetime, and the handler would keep it for that extra time. The value used is limited to the range from 0 to the lifetime, so a careless setting cannot delay the destroy.

Take a lifetime of 10, a shrink of 2 and visuals at scale 1. Nine seconds after the explosion the present code still shows scale 1, and it drops straight to nothing at 10. With the new code the wait ends at about 8 seconds, the scale is about 0.5 at 9 and reaches 0 at about 10, when the server destroys the object. With a shrink of 15 and the same lifetime, the value used is 10: the wait is zero, the scale is about 0.5 at 5 seconds, and the destroy still comes at about 10.

With the default of 0 the server waits the full 10 seconds and goes straight on to the destroy, while a client skips the wait and finishes after the swap, as now. That matters because the scene's player code adds `Exploded` to a wall and a device at runtime through `AddComponent`. Those components start from the field defaults, so they get no shrink and no new requirement. Existing prefabs have no stored value for the new field and should pick up the same 0.

For the steps after the swap, whether this copy is the server is now read once, before the wait, and kept in a local. Clients can now still be in this coroutine seconds later, and a player may have left the session by then, so asking `NetworkManager.Singleton` again after the wait would risk a missing instance. Reading it beforehand also matches the present order, where the server check comes ahead of the wait.

The shrink must never prevent the destroy. Explosion visuals are often particle effects, and some are probably set up to remove themselves when they finish. If that happens before or during the shrink, touching their transform would throw and the server's coroutine would end without destroying the object. The helper therefore checks that `_toShowOnExplode` still exists each time it uses it, and keeps counting time either way, so the lifetime is not cut short. I also finish at scale zero and do not deactivate the visuals: if this component ever sits beneath that object, deactivating it would stop the very coroutine that still has to destroy things.

I scale the visuals as a whole and not piece by piece. Debris therefore draws in towards the pivot of `_toShowOnExplode` as it shrinks, which is a visible choice but needs no assumption about how the pieces are arranged. Fading materials would depend on shaders that support transparency, so scaling is the safer general option. The frame loop uses `Time.deltaTime`, which follows the same scaled time as `WaitForSeconds`, so pausing or slowing the game affects both parts alike. If a client hears of the explosion late, the server's destroy simply takes the object away before its shrink is complete.

A test should pin down three cases. With no shrink set, the scale never changes and the server destroys after the lifetime. With a shrink of 2 out of 10, the scale is untouched before 8 seconds, falls afterwards on server and client alike, and the destroy stays at about 10. With a shrink longer than the lifetime, the destroy does not move. Removing the visuals midway and checking that the destroy still happens would be a useful fourth. The comments that describe clients as getting only the swap, and the lifetime as fully visible, also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a world object into its exploded state once, on the first ExplodedEvent. The server and
  * client copies of scene-placed objects adjust the object's save flag and position in different
- * ways. Every copy swaps the intact visuals for the explosion visuals. Only the server later
- * destroys the object everywhere, after the configured lifetime.
+ * ways. Every copy swaps the intact visuals for the explosion visuals and, if a shrink duration is
+ * set, scales them down to nothing over the last part of the configured lifetime. Only the server
+ * destroys the object everywhere, once that lifetime is over.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class Exploded : MonoBehaviour
     {
         [SerializeField] private float _explosionLifeTime = 10f;
+        [Tooltip("Seconds at the end of the explosion lifetime during which the explosion visuals " +
+            "shrink away. 0 keeps them at full size until the object is destroyed.")]
+        [SerializeField] private float _shrinkDuration = 0f;
         [SerializeField] private GameObject _toHideOnExplode;
         [SerializeField] private GameObject _toShowOnExplode;
         private bool _exploded = false;
@@ -60,7 +64,7 @@
                 if (wo != null)
                 {
                     // Only clients whose object comes from the scene take this path; other client
-                    // copies just get the visual swap below.
+                    // copies just get the visual swap and the optional shrink below.
                     WorldObjectsHandler.Instance.DisableWorldObjectFromScene(wo);
                     wo.SetDontSaveMe(false);
                     wo.ResetPositionAndRotation();
@@ -70,12 +74,26 @@
             _toHideOnExplode.SetActive(false);
             _toShowOnExplode.SetActive(true);
 
-            if (NetworkManager.Singleton.IsServer)
+            // Read before the wait, because the network manager may be gone once it ends.
+            bool isServer = NetworkManager.Singleton.IsServer;
+
+            // Never longer than the lifetime, so the shrink cannot delay the server's destroy.
+            float shrinkDuration = Mathf.Max(0f, Mathf.Min(_shrinkDuration, _explosionLifeTime));
+
+            // Clients only have to wait when there is a shrink to show.
+            if (isServer || shrinkDuration > 0f)
             {
-                // The wait comes after the visual swap, so the explosion visuals stay visible for
-                // the whole lifetime before the object is destroyed on clients and then in the
-                // handler.
-                yield return new WaitForSeconds(_explosionLifeTime);
+                // The wait comes after the visual swap, so the explosion visuals stay at full size
+                // until the shrink starts, or for the whole lifetime when there is none.
+                yield return new WaitForSeconds(_explosionLifeTime - shrinkDuration);
+
+                if (shrinkDuration > 0f)
+                    yield return StartCoroutine(ShrinkExplosionVisuals(shrinkDuration));
+            }
+
+            if (isServer)
+            {
+                // The lifetime is over: destroy the object on clients and then in the handler.
                 var wo = GetComponentInParent<WorldObjectAssociated>().GetWorldObject();
                 if (wo != null)
                 {
@@ -84,5 +102,25 @@
                 }
             }
         }
+
+        // Always takes the full duration, even if the visuals have removed themselves by then, so
+        // that the server's destroy still happens, and on time.
+        private System.Collections.IEnumerator ShrinkExplosionVisuals(float duration)
+        {
+            Vector3 startScale = Vector3.zero;
+            if (_toShowOnExplode != null)
+                startScale = _toShowOnExplode.transform.localScale;
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                if (_toShowOnExplode != null)
+                    _toShowOnExplode.transform.localScale = startScale * (1f - elapsed / duration);
+
+                yield return null;
+            }
+
+            if (_toShowOnExplode != null)
+                _toShowOnExplode.transform.localScale = Vector3.zero;
+        }
     }
 }
